Today any release of a face-down gacha card opens it, no matter how far it was dragged. A player who picks a card up, moves it a little and lets go has revealed it by accident, so dragging past half the card feels pointless. A release that falls short of that distance should slide the card smoothly back to where it rested and leave it closed. A release that barely moves the card should still count as a click and open it. A card that opens, or is reset for a new draw, should be back at its resting place and not stranded where the drag left it.

The card has three ways to open. OnDrag calls successDrag once isSuccessDrag reports that the card has moved more than half its width or half its height from startPosition. OnClick_CardOpen opens it when no drag is under way and it is not already open. OnEndDrag calls successDrag unconditionally, and the comment there admits it: "Releasing opens the card even if it never reached the threshold." So the threshold in isSuccessDrag only decides whether the card opens while the finger is still moving or a moment later on release. Either way the player cannot back out of a drag. That is the gap I want to close.

Here is an example with startPosition at (640, 360). If the card is dragged to (700, 360), distanceX is 60 times the scale and the limit is 85 times the same scale, so OnDrag does not open it. On release OnEndDrag opens it anyway. If the card is dragged to (730, 360), the raw offset of 90 exceeds 85 and OnDrag opens it mid-drag. I want to keep the second case exactly as it is and change the first so that the card slides back to (640, 360) and stays face-down.

The file already has an unused constant for the click case, CLICK_CHECK_LANGE at 3. I give it its job. On release I compare the raw horizontal and vertical offsets from the resting position against it. If both are at most 3, the gesture was really a click that the event system happened to treat as a drag, and the card opens as it does today. A release at (641, 361) therefore still opens the card, before and after. Anything between that and the success threshold slides back.

The slide-back is a coroutine that lerps transform.position from where the card was let go to the resting position over a short fixed duration, with an ease-out so it settles rather than stops dead. I drive it with Time.unscaledDeltaTime. Shop popups sometimes run while the time scale is zero, and the card must not freeze halfway. The coroutine needs System.Collections for IEnumerator, so that import comes with the change. I keep a handle to the running coroutine so it can be stopped. An instant snap would also work, but it looks like a glitch on a card the player is holding. Tweening through the existing animators would mean new animation clips that this class cannot create.

The resting position needs care. startPosition is captured in OnBeginDrag from the card's current position. If the player grabs a card that is still sliding back, the new startPosition would be mid-flight, the threshold would be measured from the wrong place, and the card would return to the wrong place. I add a separate restPosition with a flag saying whether it has been captured. OnBeginDrag stops any running return first and captures the rest only when none is held yet. Then it sets startPosition to that rest, so isSuccessDrag keeps measuring from the same point. dragStartPosition is now taken from the card's current position rather than from startPosition. That way a card caught mid-return stays under the finger at the point where it was grabbed, which is what the field's comment promises. For a card at rest the two are the same, so nothing changes in the normal case.

The subtle problem is the click that follows a release. The card back is probably the same object that carries the button wired to OnClick_CardOpen. When press and drag land on the same object, the Unity event system probably still delivers a click on pointer up, right after OnEndDrag in the same frame. Today that does not matter: OnEndDrag has already opened and hidden the card, and isDragSuccess is true. After the change OnEndDrag leaves the card closed and isDrag false, so that trailing click would open the card and undo the slide-back. I record Time.frameCount in OnEndDrag and make OnClick_CardOpen ignore a click in that same frame. A one-shot "suppress next click" flag would also work, but if a given setup never sends that click, the flag would swallow the player's next genuine click. A frame comparison cannot leak like that. The field starts at -1 so the first frames are never mistaken for a release.

successDrag is also reached from outside: the popup calls it directly to open every remaining card, and a click reaches it through OnClick_CardOpen. If a card is sliding back at that moment, or was left displaced, it would be hidden wherever it happened to be. Its coroutine would simply die with the deactivation, and the stored handle would be left pointing at it. successDrag now stops the return and puts the card back at its rest before it deactivates the object. It also forgets the rest, so a later draw that reuses the card captures a fresh one in case the layout moved it. Nobody sees this, because the card is hidden in the same call. It does mean a card that opened past the threshold no longer lingers at its dragged position while hidden. That matters if the popup reactivates the same card back for the next draw without resetting its transform, which it probably does not do.

setGachaDragCard does the same reset at the top, because it is the point where a card is prepared for a new draw. I also add OnDisable for the remaining case: the popup is closed or the card hidden mid-return by something other than successDrag. Without it the coroutine would stop silently and the card would stay stranded. When successDrag has already restored and forgotten the rest, the extra call from OnDisable finds no coroutine and no rest and does nothing.

The header comment and the comment in OnEndDrag both say that ending a drag opens the card. Both become false, so I rewrite them to describe the new rule. I extend the comment in OnClick_CardOpen to cover the ignored same-frame click. The comment on itemBeginDragged still holds: it is still set when a drag begins and cleared only when OnDrag crosses the threshold, and I leave that as it is.

Several things stay the same. isSuccessDrag keeps its formula, so the threshold is still a raw offset beyond 85 horizontally or 127.5 vertically, now always measured from the resting position. OnDrag still opens and clears itemBeginDragged when that threshold is crossed. successDrag still plays the effect, sets isDragSuccess, fires the callback and sets up the count badge. The popup's calls to successDrag, checkRunAnimationAura and isDragSuccess behave as before. The one difference a caller can notice is the intended one: HandleonDragSuccessDelegate no longer fires for a drag that was released short of the threshold.

There are edge cases. A drag that starts while a card is returning cancels the return and continues from where the card is, still measuring success from the rest. A release exactly 3 units off on both axes counts as a click, because the comparison is "at most". A release 4 units off slides back. The aura started in OnBeginDrag stays on after a slide-back, which matches how OnBeginDrag already refuses to restart it.

A test should pin down four things. A release with an offset of 60 along x leaves isDragSuccess false, does not invoke the callback, and ends with the card at its rest after the return duration. A release within 3 units opens the card. A click delivered in the release frame after a slide-back is ignored, while a click in a later frame opens the card. And calling successDrag during a return leaves the transform at the rest.

@@ -1,11 +1,13 @@
 /*
  * Turns a face-down gacha card into a draggable reveal. After setGachaDragCard supplies the shared
  * GachaItem views, the ItemInfo and a callback, any pointer event can open the card. Dragging past
- * half the card's size, ending a drag, or clicking when no drag is under way all go through
- * successDrag, which plays the open effect, hides the card and fires the callback. High-tier items
- * also get an aura animation.
+ * half the card's size, releasing a drag that barely moved the card, or clicking when no drag is
+ * under way all go through successDrag, which plays the open effect, hides the card and fires the
+ * callback. A drag released short of the threshold slides the card back to its resting place and
+ * leaves it closed. High-tier items also get an aura animation.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -43,6 +45,23 @@
     private readonly float CLICK_CHECK_LANGE = 3f;
 
     private bool isDrag;
+
+    /// <summary>
+    /// Where the card rests before it is dragged. Captured at the first drag and kept while the
+    /// card slides back, so a drag caught mid-return still measures from the resting place.
+    /// </summary>
+    private Vector3 restPosition;
+
+    private bool hasRestPosition;
+
+    private Coroutine returnCoroutine;
+
+    /// <summary>
+    /// Frame in which the last drag ended; a click in that same frame belongs to the release.
+    /// </summary>
+    private int endDragFrame = -1;
+
+    private readonly float RETURN_DURATION = 0.15f;
 
     public enum CARD_ITEM_TYPE
     {
@@ -59,6 +78,7 @@
     /// </summary>
     public void setGachaDragCard(onDragSuccessDelegate dragSuccessDelegate, GachaOpenPopup.GachaItem gachaItem, ItemInfo itemInfo)
     {
+        stopReturnToStart(true);
         isDrag = false;
         this.gachaItem = gachaItem;
         this.itemInfo = itemInfo;
@@ -78,9 +98,18 @@
             checkRunAnimationAura();
         }
 
+        // A card still sliding back is caught where it is, but its threshold is still measured from
+        // the place it rested before the first drag.
+        stopReturnToStart(false);
+        if (!hasRestPosition)
+        {
+            restPosition = base.transform.position;
+            hasRestPosition = true;
+        }
+
         itemBeginDragged = base.gameObject;
-        startPosition = base.transform.position;
-        dragStartPosition = startPosition - Input.mousePosition;
+        startPosition = restPosition;
+        dragStartPosition = base.transform.position - Input.mousePosition;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -96,8 +125,18 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         isDrag = false;
-        // Releasing opens the card even if it never reached the threshold.
-        successDrag();
+        endDragFrame = Time.frameCount;
+        if (isClickDrag())
+        {
+            // A release that barely moved the card counts as a click and opens it.
+            successDrag();
+        }
+        else
+        {
+            // Released short of the threshold: the card slides back to where it rested and stays
+            // closed, so the player can try again.
+            startReturnToStart();
+        }
     }
 
     public bool isSuccessDrag()
@@ -119,8 +158,10 @@
 
     public void OnClick_CardOpen()
     {
-        // A click that fires during a drag, or on an already opened card, is ignored.
-        if (!isDrag && !isDragSuccess)
+        // A click that fires during a drag, on an already opened card, or in the same frame as the
+        // release that ends a drag is ignored, so a short drag that slid back is not opened by the
+        // click the same release produces.
+        if (!isDrag && !isDragSuccess && Time.frameCount != endDragFrame)
         {
             successDrag();
             checkRunAnimationAura();
@@ -130,6 +171,8 @@
     public void successDrag()
     {
         runAnimationEffect();
+        // The card is hidden at its resting place, not wherever a drag or a return left it.
+        stopReturnToStart(true);
         base.gameObject.SetActive(false);
         isDragSuccess = true;
         if (dragSuccessDelegate != null)
@@ -193,4 +236,60 @@
     {
         this.dragSuccessDelegate = dragSuccessDelegate;
     }
+
+    private void OnDisable()
+    {
+        // A return cut short by hiding the card would otherwise leave it stranded mid-way.
+        stopReturnToStart(true);
+    }
+
+    private bool isClickDrag()
+    {
+        float distanceX = Math.Abs(startPosition.x - base.transform.position.x);
+        float distanceY = Math.Abs(startPosition.y - base.transform.position.y);
+        return distanceX <= CLICK_CHECK_LANGE && distanceY <= CLICK_CHECK_LANGE;
+    }
+
+    private void startReturnToStart()
+    {
+        stopReturnToStart(false);
+        returnCoroutine = StartCoroutine(returnToStart());
+    }
+
+    /// <summary>
+    /// Stops a running return. With restoreRestPosition the card is put back at its resting place
+    /// and that place is forgotten, so the next drag captures it again.
+    /// </summary>
+    private void stopReturnToStart(bool restoreRestPosition)
+    {
+        if (returnCoroutine != null)
+        {
+            StopCoroutine(returnCoroutine);
+            returnCoroutine = null;
+        }
+
+        if (restoreRestPosition && hasRestPosition)
+        {
+            base.transform.position = restPosition;
+            hasRestPosition = false;
+        }
+    }
+
+    private IEnumerator returnToStart()
+    {
+        Vector3 from = base.transform.position;
+        float elapsed = 0f;
+        while (elapsed < RETURN_DURATION)
+        {
+            // Unscaled, so the card still settles while the game's time scale is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / RETURN_DURATION);
+            t = 1f - (1f - t) * (1f - t);
+            base.transform.position = Vector3.Lerp(from, restPosition, t);
+            yield return null;
+        }
+
+        base.transform.position = restPosition;
+        returnCoroutine = null;
+    }
 }
